Sending a teaching task to the ticked classes freezes the class-selection window until the server answers, and nothing marks the send as in progress. We want the window to stay responsive during a send and to show as busy, just as it does while the classes load. Loading and sending must never overlap: a request for either while one is running is ignored. The busy state must also clear if a call throws, otherwise the window would stay blocked. The data sent, the result messages and the closing of the window stay as they are.

The send command does all of its work inside the lambda given to `RelayCommand`. It puts the ticked classes in `teachInfo.SendRangeList`, serializes `teachInfo`, calls `ClassApi.SendTeachTaskInfo` and then closes `selectWin` and shows a message over `readerWin`. The call is synchronous, and a WPF command runs on the UI thread, so for as long as the request takes no window on that thread repaints or reacts to input. On a slow classroom network that looks like a crash.

The load next to it already behaves better. `FetchClassInfo` uses `Task.Run` and raises `IsBusy` around the call. The send neither leaves the UI thread nor touches `IsBusy`, and merely setting the flag there would not help, because the thread that has to draw a busy indicator is the one being held. The call itself has to move to the pool.

The command lambda has to return a bool, so I cannot simply make it async. I keep it as a short synchronous gate that checks the busy state and the selection, then starts an `async void` method, `SendToClasses`, and returns true. That follows the style of `FetchClassInfo`. One consequence is that the command now returns true when the send has started and no longer after it has finished. The old code returned true after a failed send as well, so the value never carried the outcome, but what `RelayCommand` does with it is still worth checking.

Making the send asynchronous opens a hole that the freeze was covering. While the UI thread was held, a second click could not start a second request before the window closed. With a responsive window it can, and a class could receive the same task twice. So the command returns false straight away when `IsBusy` is true. I prefer this to a separate sending flag, because the load and the send both write the `ErrMsg` field through an `out` argument, and running them together could put one call's error text in the other's message.

For that gate to be reliable, `IsBusy` has to be set before any background work starts. In the present load it is set as the first statement inside the task, on a pool thread, so there is a short moment after `FetchClassInfo` returns when the flag is still false. I move the assignment ahead of `Task.Run`, on the calling thread. The window calls `FetchClassInfo` once, right after it assigns the view model as its `DataContext`, so that caller gets the same list as before and simply sees the busy state slightly earlier.

`FetchClassInfo` gets the same check at the top, so a second load during a load or a send does nothing. Today two overlapping loads would each append their classes, and the first to finish would clear the flag while the other was still running. A load started after the first has finished still appends, as the existing comment in that method says, and I leave that alone.

Once the flag gates behaviour, failing to clear it becomes serious. At present `IsBusy = false` is the last statement of the load task, so an exception from `ClassApi.FetchAllClassInfo` skips it. That only leaves a stale busy state today, but with the gate it would disable sending for the life of the window. I therefore hold the task in a local, await it inside `try`, and clear the flag in `finally`. The exception still leaves the `async void` method as it did; only the stuck state goes away. `SendToClasses` uses the same shape.

The shared `teachInfo` object needs care. The view model receives it from outside, and the present code leaves `SendRangeList` filled for the whole call. With a responsive window, the user could close the selection window during a send and open another one over the same object, and two sends could then disturb each other's range. So I serialize on the UI thread before handing anything over, and `SerializeTeachInfo` resets `SendRangeList` to null in a `finally` as soon as the JSON exists. The background task only ever sees a finished string.

This moves the reset earlier than it is now, from after the message to before the request. Something that reads `SendRangeList` while the selection window is closing would notice, though the existing comment describes the value as belonging to one request only, so that is unlikely. It also means a serialization failure no longer leaves the selection behind on the object.

The overwrite branch depends on `simpleTaskInfos`, which is set to null and never filled, so it does not run today. I carry it over with the same condition, dialog and follow-up request, since whether duplicates should be reported is a separate question. Its second `ClassApi` call goes through the same small helper, `SendJsonAsync`, so it would not freeze the window either if the list is ever filled. The busy flag stays set across the question, which is right because the send is not over at that point.

Take two ticked classes and a server that answers successfully after three seconds. Under the present lines the UI thread is held for those three seconds with `IsBusy` still false, then the window closes and "发送成功" appears. Under the new lines `IsBusy` becomes true at once, the JSON with the two classes is built, and the window keeps painting. A second click at one second returns false without a request. At three seconds the window closes, the same message appears, and the flag drops back to false.

Now take a call that returns false with the error text "timeout". Both versions close the window and show "发送不成功:timeout". The continuation after the `await` resumes on the UI thread, because the command starts there and WPF supplies a synchronization context, so closing the window and creating the message remain legal without an explicit dispatcher call. If the user has already closed the selection window by then, `Close` on a closed WPF window does nothing, and the result still appears over `readerWin`.

Two things outside this class deserve a look. `SendTeachTaskInfo` now runs on a pool thread, which is probably fine since its sibling `FetchAllClassInfo` already does, but it should be confirmed that it touches no UI objects. Also, a click on send during the first load used to reach the empty-selection prompt and is now silently ignored, so the view should make the busy state obvious if it does not already.

A test should hold the API call open and pin down that the command returns while `IsBusy` is true, that a second execution and a call to `FetchClassInfo` in that period both start nothing, and that the flag is false afterwards for success, failure and a thrown exception. It should also check that the JSON contains exactly the ticked classes and that `SendRangeList` is already null while the request is pending. `ClassApi` is called statically, so this probably needs a local test server or a manual check with a delayed response.

@@ -2,9 +2,10 @@
  * Backs a class-selection window. FetchClassInfo loads the available classes into an observable
  * list, and Send2ClassCmd sends the teaching task held in teachInfo to the classes the user has
  * ticked. The list is loaded on a background task but changed only on the UI dispatcher, and
- * IsBusy marks the load. A send places the selected classes in teachInfo.SendRangeList for that
- * one request, serializes teachInfo to JSON for ClassApi, shows the outcome over readerWin and
- * closes selectWin.
+ * IsBusy marks the load and the send, of which only one runs at a time. A send places the
+ * selected classes in teachInfo.SendRangeList just long enough to serialize teachInfo to JSON,
+ * passes the JSON to ClassApi on a background task, then closes selectWin and shows the outcome
+ * over readerWin.
  */
 using Newtonsoft.Json;
 using Rostrum.Controls;
@@ -29,7 +30,8 @@
         private bool _IsBusy;
         public string ErrInfo { get; set; } = string.Empty;
         /// <summary>
-        /// Receives the error text from ClassApi calls; it is shown when a send fails.
+        /// Receives the error text from ClassApi calls; it is shown when a send fails. It is
+        /// written on a background task, and IsBusy keeps a second call from overwriting it.
         /// </summary>
         string ErrMsg;
         string cardID;
@@ -50,12 +52,32 @@
             this.teachInfo = teachInfo;
         }
 
+        /// <summary>
+        /// Serializes teachInfo with the given classes under "sendRangeList". The classes are
+        /// taken out again at once, so a later send cannot reuse this selection.
+        /// </summary>
+        private string SerializeTeachInfo(List<ClassTaskInfo> selectClasses)
+        {
+            teachInfo.SendRangeList = selectClasses;
+            try
+            {
+                return JsonConvert.SerializeObject(teachInfo);
+            }
+            finally
+            {
+                teachInfo.SendRangeList = null;
+            }
+        }
+
         public ObservableCollection<ClassTaskInfo> ListClassInfoModel
         {
             get { return m_ListClassInfoModel; }
         }
 
 
+        /// <summary>
+        /// True while the classes are loading or a send is running; neither starts while it is set.
+        /// </summary>
         public bool IsBusy
         {
             get { return _IsBusy; }
@@ -69,16 +91,21 @@
 
         /// <summary>
         /// async void, so callers cannot await it and do not get back exceptions thrown inside the
-        /// task.
+        /// task. A call made while a load or a send is running does nothing.
         /// </summary>
         public async void FetchClassInfo()
         {
-            await Task.Run(() =>
-            {
-                // IsBusy is set from the thread-pool thread. The items are added on the dispatcher
-                // because an ObservableCollection used by WPF must be changed on its dispatcher
-                // thread.
-                IsBusy = true;
+            if (IsBusy)
+            {
+                return;
+            }
+
+            // Set before the task starts, so that no send can slip in ahead of it.
+            IsBusy = true;
+            Task loadTask = Task.Run(() =>
+            {
+                // The items are added on the dispatcher because an ObservableCollection used by
+                // WPF must be changed on its dispatcher thread.
                 List<ClassTaskInfo> tmpClasses;
 
                 // On failure nothing is added and ErrMsg holds the reason. On success the new
@@ -96,8 +123,72 @@
                         base.OnPropertyChanged("ListClassInfoModel");
                     });
                 }
+            });
+
+            try
+            {
+                await loadTask;
+            }
+            finally
+            {
                 IsBusy = false;
-            });
+            }
+        }
+
+        /// <summary>
+        /// Runs the ClassApi call on a background task; the error text goes to ErrMsg.
+        /// </summary>
+        private Task<bool> SendJsonAsync(string json)
+        {
+            return Task.Run(() => ClassApi.SendTeachTaskInfo(json, out ErrMsg));
+        }
+
+        /// <summary>
+        /// Sends teachInfo to the given classes and shows the outcome. Must be called on the UI
+        /// thread; only the ClassApi calls leave it.
+        /// </summary>
+        private async void SendToClasses(List<ClassTaskInfo> selectClasses)
+        {
+            List<SimpleTaskInfo> simpleTaskInfos = null;
+            TeachTaskInfoModel teachTaskInfo = new TeachTaskInfoModel();
+
+            IsBusy = true;
+            try
+            {
+                if (await SendJsonAsync(SerializeTeachInfo(selectClasses)))
+                {
+                    if (simpleTaskInfos?.Count > 0)
+                    {
+                        List<string> duplicateClasses = new List<string>();
+                        simpleTaskInfos.ForEach(c => { duplicateClasses.Add(c.ClassName); });
+                        if (MessageBoxWindow.DgShow(new DuplicateWarning(simpleTaskInfos[0].CardName, duplicateClasses, simpleTaskInfos[0].UgcState == 0), selectWin) == DialogResultEx.Yes)
+                        {
+                            teachTaskInfo.Cover = true;
+                            if (await SendJsonAsync(JsonConvert.SerializeObject(teachTaskInfo)))
+                            {
+                                selectWin.Close();
+                                CommonHelper.CreateMessage("发送成功", readerWin);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        selectWin.Close();
+                        CommonHelper.CreateMessage("发送成功", readerWin);
+                    }
+                }
+                else
+                {
+                    selectWin.Close();
+                    // The window closes on failure as well, and the error text from ClassApi
+                    // is appended to the message.
+                    CommonHelper.CreateMessage("发送不成功:" + ErrMsg, readerWin);
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         public ICommand Send2ClassCmd
@@ -105,9 +196,15 @@
             get
             {
                 // A new RelayCommand is built each time the property is read; the lambda returns
-                // false only when no class is selected.
+                // false when a load or a send is running or no class is selected, and true once
+                // the send has started.
                 return new RelayCommand(() =>
                 {
+                    if (IsBusy)
+                    {
+                        return false;
+                    }
+
                     var selectClasses = ListClassInfoModel.Where(c => { return c.IsSelected == true; }).ToList();
                     if (selectClasses.Count == 0)
                     {
@@ -115,44 +212,7 @@
                         return false;
                     }
 
-                    List<SimpleTaskInfo> simpleTaskInfos = null;
-                    TeachTaskInfoModel teachTaskInfo = new TeachTaskInfoModel();
-
-                    // The selected classes are serialized under "sendRangeList" for this request
-                    // only.
-                    teachInfo.SendRangeList = selectClasses;
-                    if (ClassApi.SendTeachTaskInfo(JsonConvert.SerializeObject(teachInfo),out ErrMsg))
-                    {
-                        if (simpleTaskInfos?.Count > 0)
-                        {
-                            List<string> duplicateClasses = new List<string>();
-                            simpleTaskInfos.ForEach(c => { duplicateClasses.Add(c.ClassName); });
-                            if (MessageBoxWindow.DgShow(new DuplicateWarning(simpleTaskInfos[0].CardName, duplicateClasses, simpleTaskInfos[0].UgcState == 0), selectWin) == DialogResultEx.Yes)
-                            {
-                                teachTaskInfo.Cover = true;
-                                if (ClassApi.SendTeachTaskInfo(JsonConvert.SerializeObject(teachTaskInfo), out ErrMsg))
-                                {
-                                    selectWin.Close();
-                                    CommonHelper.CreateMessage("发送成功", readerWin);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            selectWin.Close();
-                            CommonHelper.CreateMessage("发送成功", readerWin);
-                        }
-                    }
-                    else
-                    {
-                        selectWin.Close();
-                        // The window closes on failure as well, and the error text from ClassApi
-                        // is appended to the message.
-                        CommonHelper.CreateMessage("发送不成功:" + ErrMsg, readerWin);
-                    }
-                    // Cleared after every send attempt, so a later send cannot reuse this
-                    // selection.
-                    teachInfo.SendRangeList = null;
+                    SendToClasses(selectClasses);
                     return true;
                 });
 
